Subscribing to a server event has a gap at each end. The server can already call us while the handler is not yet in place, so an event fired during or just after registration is silently lost; for a message event, the server's request for a response goes unanswered. And if the server refuses the very first subscription, we keep holding its connection point although nothing is subscribed. For all five events, a handler should receive everything from the moment the server accepts it, even before the subscribing call returns, and a refused subscription should leave no connection behind when no others exist. The server's error must still reach the caller.

Each of the five add_ methods does the same thing under the lock. It runs Init if m_ConnectionPoint is null, creates an empty IHotelAutomationEvents_SinkHelper, passes it to Advise, stores the cookie, and only then assigns the one delegate the helper is meant to carry. The helper goes into m_aEventSinkHelpers last. The comment on the delegate fields even states this order as the reason they are public: the provider sets them after Advise.

That order is the cause of the lost events. Advise is the point at which the server receives a reference to our object, and from then on it may call it. It may do so from inside Advise itself, for instance to announce its current state to a new listener, or from another thread before our next statement runs. In either case every delegate field on the helper is still null, so there is no handler to forward to and the event is gone. No exception is raised, and neither the caller nor the server learns of it.

OnMessage suffers most, because its handler takes a response by reference. Suppose add_OnMessage is called with a handler that sets response to "ok", and the server fires a message with response "none" while Advise is still running. Under the present lines m_OnMessageDelegate is null at that moment, so the handler does not run and the server is left with "none". With the delegate assigned first, the same call reaches the handler and the server reads "ok".

The lock does not help here. It keeps other add_ callers, and anything else that takes it, away from the list and the connection point, but the server's callback goes straight to the helper and has no reason to take it. Making the window smaller by assigning the delegate immediately after Advise, ahead of the cookie, would not be enough either, since a callback made inside Advise would still find null. The delegate has to be in place before the helper is handed over.

The cookie is different. It is the result of Advise, so it cannot be known earlier, and nothing about forwarding an event needs it. It only has to be on the helper before the helper enters the list, because whatever later undoes the registration needs it. So the right order is delegate, Advise, cookie, list.

The second gap is on the failure path. On a first subscription Init has already filled m_ConnectionPoint and created an empty list by the time Advise runs. If Advise throws, the present code lets the exception out with those two fields still set. The provider then holds a server object while m_aEventSinkHelpers.Count is 0. Removal probably works by finding a listed helper, and if so no removal can ever release it; it stays until a later subscription succeeds and is undone, or the provider itself is cleaned up.

With concrete values: a first add_OnQuit whose Advise throws a COMException leaves m_ConnectionPoint non-null and Count at 0 today. Afterwards I want both fields null again, the same COMException in the caller's hands, and the next add_ going through Init as if nothing had happened. If two helpers are already listed when a third is refused, Count is 2 and the connection must stay, because those two still depend on it.

Both concerns sit in the same sequence of statements, and that sequence is repeated five times. Swapping two lines in each method would be enough for the ordering, but the failure handling would then have to be written five times as well. I prefer one private method, AdviseSinkHelper, that takes a helper with its delegate already set and does everything from the Init check to the list entry. Each add_ is left with creating the helper, setting its own field and calling that method inside the lock it already takes.

For the failure path I use a flag and a finally block, the same shape the add_ methods already use for lockTaken. The exception then travels on untouched, with no catch and rethrow. The release happens only when Advise did not complete, the list exists, and its count is 0. If Init itself throws from FindConnectionPoint, it does so before assigning either field, so there is nothing to undo and that case behaves as it does now.

Setting the delegate early means a handler can run while Advise is still on the stack, and Monitor lets the same thread enter the lock again. Such a handler could remove the only other listed registration, which probably drops the connection point and the list. Adding to m_aEventSinkHelpers would then hit a null reference while the server already holds the new helper. So after a successful Advise I check m_ConnectionPoint again and call Init if it has gone. The cookie was issued by the server's connection point for this events interface, and looking that point up again should give the same one, though a server that hands out a new object each time would be worth checking for.

One limit remains. A handler that tries to unsubscribe itself during that very early call is not in the list yet and has no cookie, so the attempt probably finds nothing and the registration stays. Listing the helper before Advise would not cure this: it would be found with cookie 0, which the server never issued for it, and the removal would fail with an error while the subscription went on to succeed. I accept the limit, because a handler can repeat the removal on its next event.

Callers can notice two things. A handler may now run before the subscribing call has returned, so code that finishes its setup after subscribing should finish it before. And after a refused first subscription, the next attempt looks up the connection point again instead of reusing the one that was held. Method signatures stay the same, a null handler is still registered without complaint, and adding the same handler twice still produces two helpers with two cookies.

Two comments become false with the new order and need correcting: the one on the delegate fields, which says they are set after Advise, and the one on the helper's constructor, which ties the cookie and the delegate to one step. The remarks in add_OnMessage about a failing Advise and about storing the cookie belong with the shared method, where those steps now happen.

Tests can use a managed fake that implements IConnectionPointContainer and IConnectionPoint. One should fire each of the five events from inside Advise and assert that the handler runs exactly once, with the value assigned to response coming back for OnMessage. Another should make the first Advise throw, assert that the same exception surfaces, and check that the next add_ calls FindConnectionPoint again. A third should refuse a subscription while another is active and assert that the active one still receives events. The last should have the new handler remove the only other registration during Advise and assert that the add_ completes. ReleaseComObject accepts only real COM objects, so the cases that reach a release need a COM server rather than the managed fake.

@@ -23,8 +23,9 @@
     public sealed class IHotelAutomationEvents_SinkHelper : IHotelAutomationEvents {
 
         /// <summary>
-        /// These fields are public so the provider can set them after Advise. In each instance at
-        /// most one of the five is non-null.
+        /// These fields are public so the provider can set them. It does so before Advise, because
+        /// the server may call the helper as soon as it receives it. In each instance at most one
+        /// of the five is non-null.
         /// </summary>
         public IHotelAutomationEvents_OnMessageEventHandler m_OnMessageDelegate;
 
@@ -95,8 +96,9 @@
         }
 
         /// <summary>
-        /// The constructor is internal, so only this assembly creates helpers. The cookie stays 0
-        /// and all delegates stay null until the provider registers the helper and fills one field.
+        /// The constructor is internal, so only this assembly creates helpers. All delegates stay
+        /// null until the provider fills one field, and the cookie stays 0 until the provider has
+        /// registered the helper with the server.
         /// </summary>
         internal IHotelAutomationEvents_SinkHelper() {
             this.m_dwCookie = 0;
@@ -149,6 +151,46 @@
         }
 
         /// <summary>
+        /// Every add_ calls this under the lock, with its delegate already set on sinkHelper. The
+        /// server may fire events at the helper before Advise even returns, so a delegate set any
+        /// later could miss them. If Advise throws, the helper is never listed, and a connection
+        /// point that no other helper uses is released again before the exception reaches the
+        /// caller.
+        /// </summary>
+        private void AdviseSinkHelper(IHotelAutomationEvents_SinkHelper sinkHelper) {
+            int cookie = 0;
+            bool advised = false;
+            if ((this.m_ConnectionPoint == null)) {
+                this.Init();
+            }
+            try {
+                this.m_ConnectionPoint.Advise(((object)(sinkHelper)), out cookie);
+                advised = true;
+            }
+            finally {
+                // An empty list means nothing else depends on the connection, so the provider goes
+                // back to its initial state and the next add_ calls Init again.
+                if ((!advised 
+                            && (this.m_aEventSinkHelpers != null) 
+                            && (this.m_aEventSinkHelpers.Count == 0))) {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+            // A handler that ran inside Advise may have removed the last listed helper and so torn
+            // the connection down. The new helper still needs a connection point and a list.
+            if ((this.m_ConnectionPoint == null)) {
+                this.Init();
+            }
+            // The cookie is kept on the helper. It is the only handle Unadvise accepts later.
+            sinkHelper.m_dwCookie = cookie;
+            // The list keeps the helper reachable for removal and for the count that decides
+            // teardown.
+            this.m_aEventSinkHelpers.Add(((object)(sinkHelper)));
+        }
+
+        /// <summary>
         /// Each call registers a separate sink, even for a handler already added. For example,
         /// adding the same delegate twice makes it run twice per message and needs two
         /// remove_OnMessage calls to undo.
@@ -156,26 +198,16 @@
         public void add_OnMessage(IHotelAutomationEvents_OnMessageEventHandler 
                 handler) {
             IHotelAutomationEvents_SinkHelper sinkHelper;
-            int cookie;
             bool lockTaken = false;
             try {
                 // lockTaken lets the finally block call Exit only if Enter really acquired the
                 // lock, even if Enter is interrupted by an exception.
                 System.Threading.Monitor.Enter(this, ref lockTaken);
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
                 sinkHelper = new IHotelAutomationEvents_SinkHelper();
-                cookie = 0;
-                // If Advise throws, the helper is never added to the list, so no half-registered
-                // entry remains for remove_ to find.
-                this.m_ConnectionPoint.Advise(((object)(sinkHelper)), out cookie);
-                // The cookie is kept on the helper. It is the only handle Unadvise accepts later.
-                sinkHelper.m_dwCookie = cookie;
+                // The delegate must be in place before the server gets the helper. Otherwise a
+                // message fired during registration would be dropped without a response.
                 sinkHelper.m_OnMessageDelegate = handler;
-                // The list keeps the helper reachable for removal and for the count that decides
-                // teardown.
-                this.m_aEventSinkHelpers.Add(((object)(sinkHelper)));
+                this.AdviseSinkHelper(sinkHelper);
             }
             finally {
                 if (lockTaken) {
@@ -237,19 +269,12 @@
         /// </summary>
         public void add_OnQuit(IHotelAutomationEvents_OnQuitEventHandler handler) {
             IHotelAutomationEvents_SinkHelper sinkHelper;
-            int cookie;
-            bool lockTaken = false;
-            try {
-                System.Threading.Monitor.Enter(this, ref lockTaken);
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
+            bool lockTaken = false;
+            try {
+                System.Threading.Monitor.Enter(this, ref lockTaken);
                 sinkHelper = new IHotelAutomationEvents_SinkHelper();
-                cookie = 0;
-                this.m_ConnectionPoint.Advise(((object)(sinkHelper)), out cookie);
-                sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_OnQuitDelegate = handler;
-                this.m_aEventSinkHelpers.Add(((object)(sinkHelper)));
+                this.AdviseSinkHelper(sinkHelper);
             }
             finally {
                 if (lockTaken) {
@@ -301,19 +326,12 @@
         public void add_OnForceRefresh(IHotelAutomationEvents_OnForceRefreshEventHandler 
                 handler) {
             IHotelAutomationEvents_SinkHelper sinkHelper;
-            int cookie;
-            bool lockTaken = false;
-            try {
-                System.Threading.Monitor.Enter(this, ref lockTaken);
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
+            bool lockTaken = false;
+            try {
+                System.Threading.Monitor.Enter(this, ref lockTaken);
                 sinkHelper = new IHotelAutomationEvents_SinkHelper();
-                cookie = 0;
-                this.m_ConnectionPoint.Advise(((object)(sinkHelper)), out cookie);
-                sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_OnForceRefreshDelegate = handler;
-                this.m_aEventSinkHelpers.Add(((object)(sinkHelper)));
+                this.AdviseSinkHelper(sinkHelper);
             }
             finally {
                 if (lockTaken) {
@@ -366,19 +384,12 @@
         public void add_OnGloryDashboardMessage(IHotelAutomationEvents_OnGloryDashboardMessageEventHandler 
                 handler) {
             IHotelAutomationEvents_SinkHelper sinkHelper;
-            int cookie;
-            bool lockTaken = false;
-            try {
-                System.Threading.Monitor.Enter(this, ref lockTaken);
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
+            bool lockTaken = false;
+            try {
+                System.Threading.Monitor.Enter(this, ref lockTaken);
                 sinkHelper = new IHotelAutomationEvents_SinkHelper();
-                cookie = 0;
-                this.m_ConnectionPoint.Advise(((object)(sinkHelper)), out cookie);
-                sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_OnGloryDashboardMessageDelegate = handler;
-                this.m_aEventSinkHelpers.Add(((object)(sinkHelper)));
+                this.AdviseSinkHelper(sinkHelper);
             }
             finally {
                 if (lockTaken) {
@@ -432,19 +443,12 @@
         public void add_OnCentralinoAsporto(IHotelAutomationEvents_OnCentralinoAsportoEventHandler 
                 handler) {
             IHotelAutomationEvents_SinkHelper sinkHelper;
-            int cookie;
-            bool lockTaken = false;
-            try {
-                System.Threading.Monitor.Enter(this, ref lockTaken);
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
+            bool lockTaken = false;
+            try {
+                System.Threading.Monitor.Enter(this, ref lockTaken);
                 sinkHelper = new IHotelAutomationEvents_SinkHelper();
-                cookie = 0;
-                this.m_ConnectionPoint.Advise(((object)(sinkHelper)), out cookie);
-                sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_OnCentralinoAsportoDelegate = handler;
-                this.m_aEventSinkHelpers.Add(((object)(sinkHelper)));
+                this.AdviseSinkHelper(sinkHelper);
             }
             finally {
                 if (lockTaken) {
